The user center panel applies list responses in whatever order they arrive. Paging quickly through the pay records or the card packet, or a claim finishing while the packet reloads, can leave an older page on screen while the pager already shows a newer position. Overlapping reloads of the owned coupons each run the claimable-coupon step as well. The same auto-get coupon can then be claimed twice and queued twice for redeeming. Only the most recent request for each list should update the panel or continue the claim chain. A coupon should never be queued for redeeming more than once.

Today `RefreshList` builds a pay request from `psPageSelector.PageIndex` and the time block, and subscribes `GetPayListItem_Complated` directly. That handler assigns `lst.ItemsSource` and calls `psPageSelector.Refresh` from whatever response it receives. Nothing links a response back to the request that produced it. When a page click, a user-type change and a time-range change each start a request before the previous one returns, the last response to arrive wins, not the last request.

The packet page works the same way. `RefreshMyCouponList` builds a valid or invalid coupon page request with `Start = PageIndex * 20`, and `GetCouponFromIdItem_Complated` builds the same request a second time inside a `Dispatcher.Invoke`. Both subscribe `DataTables_Complated`, which replaces `lstCoupons.ItemsSource` and refreshes `psPacket` without any check.

Here is an example. The user clicks page index 1, which sends Start 20, and then page index 2, which sends Start 40. If the Start 40 response comes back first, the list shows records from 40 and the pager is refreshed. When the Start 20 response arrives afterwards, the list switches back to records from 20 while the selector stays on index 2. With the new lines, the first request carries number 1 and the second carries number 2. The late response still holds 1 when the latest is 2, so it is dropped, and the list keeps the records from 40.

The owned-list chain suffers more. Every `GetMyCouponListItem` response clears and rebuilds `HasCouponIds`, sends a redeem for each queued id it finds, and starts `GetCanCouponListItem`. That handler awaits the register-code list, assigns `lstWaitGetCoupon`, and claims every auto-get id it collected. While filtering, `AddCanCoupons` appends Type 1 auto-get ids to `AutoUsedCouponIdList` at once, and it never checks whether the id is already there.

Suppose two owned-list requests overlap, for instance a claim completion and a packet reload. Both chains then see an unowned auto-get coupon with Id 12 and Type 1. Two claim requests for [12] go out, and 12 is queued twice. The first owned list that contains 12 sends one redeem and removes one entry. The second 12 stays queued, and a later owned list that still lists the coupon, probably while the redeem is still in flight, sends a second redeem. With the new lines, only the chain whose owned-list request is still the latest reaches the queuing and the claim. Even then, 12 is queued only if it is not already present.

I am choosing a sequence number per kind of request: one for the pay list, one for the packet page and one for the owned list. Each start increments its counter and captures the new value in the lambda it subscribes. The handler then receives that number in place of the unused sender. A small helper compares it with the current counter, and the response is dropped when they differ. The check needs nothing from the web items themselves, so it works the same for `GetPayListItem`, `GetSubuserPayListItem`, both coupon page items and `GetMyCouponListItem`.

The code suggests other ways, and I am rejecting them. `GetCouponFromIdItem` carries a `Tag`, but it is only used on that item type, so I would rather not rely on every item having one. The items probably offer no cancellation, since they are only started and observed through events. A "loading" flag that ignores new starts would keep the older request and lose the one the user actually wants. Disabling the pagers while loading would change the controls' behaviour and would still not cover claims that finish in the background.

Threading decides where the checks go. `RefreshList` and the packet page request are only started from the UI thread: from handlers, clicks, and the `Dispatcher.Invoke` in `Coupon_UsedComplated` and `GetCouponFromIdItem_Complated`. So their checks sit inside the `Dispatcher.Invoke` that updates the controls. No newer request can then start between the check and the assignment. The owned-list request, however, is started directly from `GetCouponFromIdItem_Complated`, which can run off the UI thread. For that reason every counter is advanced with `Interlocked.Increment` and read with `Volatile.Read`, which needs `System.Threading` imported.

To apply the numbering once, I pull the two repeated code paths into `StartMyCouponList` and `StartPacketPage`. `RefreshMyCouponList` calls both. `GetCouponFromIdItem_Complated` calls `StartMyCouponList` directly and `StartPacketPage` inside its existing `Dispatcher.Invoke`. The two copies of the page request differ only in spacing inside `ColumnModel.CreateColumn("apptype", …)`, so merging them sends exactly the same data. The comment about page size 20 moves with the code it describes, and the comment that said the claim path builds the same request as `RefreshMyCouponList` no longer applies.

For the redeem queue, `AddCanCoupons` gains a `List<long> autoUsed` parameter. It collects Type 1 auto-get ids there and no longer touches `AutoUsedCouponIdList`, and its summary and the comment at that spot change to match. `GetCanCouponListItem_Complated` passes one local list to both calls, the normal list and the register-code list. After the await, it checks again that its chain is still the latest, and only then moves those ids into `AutoUsedCouponIdList` under the `HasCouponIds` lock, skipping ids already present. The chain's number passes from `GetMyCouponListItem_Complated` to `GetCanCouponListItem_Complated` through the lambda that subscribes the claimable list.

The chain is checked at four points. The owned-list handler checks before it touches `HasCouponIds` or sends redeems. The claimable handler checks on entry, checks again after the register-code await, and checks inside the `Dispatcher.Invoke` before replacing `lstWaitGetCoupon`. A narrow window remains between the last check and the claim request. A newer chain may also claim the same coupon in that case, but the queue no longer doubles up.

There is one edge case. If the latest request of a kind fails and `Complated` never fires, the older responses are still dropped, and that list keeps what it showed until the next refresh. Showing outdated data under a newer pager position would be worse. A single request still behaves exactly as it does now: its number is 1, the latest is 1, and it is applied. The filters in `AddCanCoupons`, the redeem using the owned record's `Id`, and the column switching in `RefreshList` are unchanged.

A test should start two packet page requests, complete the second and then the first, and assert that `lstCoupons` holds the second response. It should do the same for the pay list. It should run two owned-list chains that both offer an unowned Type 1 auto-get coupon and assert that exactly one claim is sent and the id appears once in the queue. It should also complete a stale owned-list response and check that `HasCouponIds` and the redeem requests are left untouched.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,22 @@
 		/// </summary>
 		bool RenderCardUsing = true;
 
+		/// <summary>
+		/// Number of the latest started request for the pay list, the packet page and the owned
+		/// list. Requests of one kind can overlap, for example two quick page clicks or a claim
+		/// finishing while the packet reloads, and their responses can come back in any order.
+		/// Each handler gets the number its request started with and drops the response when a
+		/// newer request of the same kind has started since.
+		/// </summary>
+		int payListSeq = 0;
+		int packetPageSeq = 0;
+		int myCouponSeq = 0;
+
+		private static bool IsLatest(ref int latest, int seq)
+		{
+			return seq == Volatile.Read(ref latest);
+		}
+
 		public UserCenterUC()
 		{
 			this.InitializeComponent();
@@ -167,8 +184,14 @@
 			myItem.Start();
 		}
 
-		private void GetMyCouponListItem_Complated(object sender, ApiEventArgs<ApiResultBasic<List<MyCouponResultModel>>> e)
-		{
+		private void GetMyCouponListItem_Complated(int seq, ApiEventArgs<ApiResultBasic<List<MyCouponResultModel>>> e)
+		{
+			// A response overtaken by a newer owned-list request is dropped before it touches
+			// HasCouponIds or the redeem queue. The newer response rebuilds both and carries the
+			// chain on.
+			if (!IsLatest(ref myCouponSeq, seq))
+				return;
+
 			// The lock guards HasCouponIds, which is also read in AddCanCoupons. Completion handlers
 			// here can run off the UI thread, as the Dispatcher.Invoke calls show.
 			lock (HasCouponIds)
@@ -207,7 +230,7 @@
 			// The claimable list is requested only after HasCouponIds is rebuilt, so the filter in
 			// AddCanCoupons sees the current holdings.
 			var canListItem = new GetCanCouponListItem();
-			canListItem.Complated += GetCanCouponListItem_Complated;
+			canListItem.Complated += (s, ev) => GetCanCouponListItem_Complated(seq, ev);
 			canListItem.Start();
 		}
 
@@ -240,24 +263,46 @@
 		/// CondRequired 4 is rejected, and the register-code list, where it is accepted. ids
 		/// collects auto-get coupons from both sources for one claim request.
 		/// </summary>
-		private async void GetCanCouponListItem_Complated(object sender, ApiEventArgs<ApiResultBasic<List<CanCouponResultModel>>> e)
-		{
+		private async void GetCanCouponListItem_Complated(int seq, ApiEventArgs<ApiResultBasic<List<CanCouponResultModel>>> e)
+		{
+			if (!IsLatest(ref myCouponSeq, seq))
+				return;
+
 			ObservableCollection<CouponVM> listvm = new ObservableCollection<CouponVM>();
 			List<int> ids = new List<int>();
+			// Type 1 auto-get coupons are collected here and queued for redeeming only once this
+			// chain is known to be the latest, so a dropped chain leaves nothing in the queue.
+			List<long> autoUsed = new List<long>();
 			var list = e.ResultData.Data;
-			AddCanCoupons(listvm, ids, list, false);
-
-			// The register-code list is awaited in turn so both sources fill the same listvm and
-			// ids. If that call fails, only the normal list is shown.
+			AddCanCoupons(listvm, ids, autoUsed, list, false);
+
+			// The register-code list is awaited in turn so both sources fill the same listvm,
+			// ids and autoUsed. If that call fails, only the normal list is shown.
 			var regCodeResult = await new GetRegCodeCanCouponListItem().StartAsync();
 			if(regCodeResult.IsSuccess())
 			{
-				AddCanCoupons(listvm, ids, regCodeResult.Data, true);
+				AddCanCoupons(listvm, ids, autoUsed, regCodeResult.Data, true);
 			}
 				
+			// A newer owned-list request may have started during the register-code request. Its
+			// chain shows the list and claims the coupons instead.
+			if (!IsLatest(ref myCouponSeq, seq))
+				return;
+
+			lock (HasCouponIds)
+			{
+				foreach (var id in autoUsed)
+				{
+					// Each coupon is queued once, so only one redeem request is sent for it.
+					if (!AutoUsedCouponIdList.Contains(id))
+						AutoUsedCouponIdList.Add(id);
+				}
+			}
+
 			this.Dispatcher.Invoke(() =>
 			{
-				lstWaitGetCoupon.ItemsSource = listvm;
+				if (IsLatest(ref myCouponSeq, seq))
+					lstWaitGetCoupon.ItemsSource = listvm;
 			});
 
 			// An empty ids list ends the chain. Once claimed coupons are returned as owned, they
@@ -290,40 +335,23 @@
 
 			// Reloading the owned list also reloads the claimable list through
 			// GetMyCouponListItem_Complated.
-			var myItem = new GetMyCouponListItem();
-			myItem.Complated += GetMyCouponListItem_Complated;
-			myItem.Start();
-
-			// Runs on the UI thread because it reads rCanUsed and psPacket. It builds the same
-			// request as the end of RefreshMyCouponList.
+			StartMyCouponList();
+
+			// StartPacketPage reads rCanUsed and psPacket, so it runs on the UI thread.
 			this.Dispatcher.Invoke(() =>
 			{
-				DataTablesWebApiBasic<MyCouponResultModel> myListItem = null;
-
-				if (rCanUsed.IsChecked == true)
-				{
-					myListItem = new GetValidCouponListItem();
-				}
-				else
-				{
-					myListItem = new GetInvalidCouponListItem();
-				}
-				// Page size is 20, so page index 2 asks for records starting at 40. The apptype
-				// column filters to the current client type.
-				myListItem.SendData = new DatatablesSenderModel() { Start = (int) psPacket.PageIndex * 20, Length = 20, Columns = new List<ColumnModel>() { ColumnModel.CreateColumn("id"), ColumnModel.CreateColumn("apptype",false,false, Application.Current.GetApp().GetClientType().ToString()) }
-					, Order = OrderModel.BuildDefaultOrderList() };
-				myListItem.Complated += DataTables_Complated;
-				myListItem.Start();
+				StartPacketPage();
 			});
 		}
 
 		/// <summary>
 		/// Filters claimable coupons into listvm (shown for manual claiming) or ids (claimed
-		/// automatically). A coupon passes only if Type is at most 3, it is not already owned,
+		/// automatically). Auto-get coupons of Type 1 also go into autoUsed, to be redeemed once
+		/// they are owned. A coupon passes only if Type is at most 3, it is not already owned,
 		/// Status is 1, CondRequired is below 3 (or exactly 4 when has4 is true), and AppType
 		/// matches the client type.
 		/// </summary>
-		private void AddCanCoupons(ObservableCollection<CouponVM> listvm, List<int> ids, List<CanCouponResultModel> list, bool has4)
+		private void AddCanCoupons(ObservableCollection<CouponVM> listvm, List<int> ids, List<long> autoUsed, List<CanCouponResultModel> list, bool has4)
         {
 			if (list == null)
 				return;
@@ -364,12 +392,10 @@
 							if (item.AutoGet)
 							{
 								ids.Add(item.Id);
-								// Only Type 1 auto-get coupons are queued for redeeming. The lock
-								// taken is HasCouponIds's, the same one that guards the owned-list
-								// handler.
+								// Only Type 1 auto-get coupons are meant for redeeming. The caller
+								// queues them once its chain is known to be the latest.
 								if (item.Type == 1)
-									lock (HasCouponIds)
-										AutoUsedCouponIdList.Add(item.Id);
+									autoUsed.Add(item.Id);
 							}
 							else
 							{
@@ -696,14 +722,22 @@
 					}
 				}
 			});
-			myItem.Complated += GetPayListItem_Complated;
+			// A page click, a user-type change and a time-range change can each start a request
+			// before the previous one returns. Only the latest one fills the grid and the pager.
+			var seq = Interlocked.Increment(ref payListSeq);
+			myItem.Complated += (s, e) => GetPayListItem_Complated(seq, e);
 			myItem.Start();
 		}
 
-		private void GetPayListItem_Complated(object sender, ApiEventArgs<DataTablesResult<List<PayModel>>> e)
+		private void GetPayListItem_Complated(int seq, ApiEventArgs<DataTablesResult<List<PayModel>>> e)
 		{
 			this.Dispatcher.Invoke(() =>
 			{
+				// Pay list requests start on the UI thread, so a newer one cannot start between
+				// this check and the update below.
+				if (!IsLatest(ref payListSeq, seq))
+					return;
+
 				string moneyName = LanguageS.GetConstText("DownloadZip.MoneyName");
 				string frameFormat = LanguageS.GetConstText("UserCenter.R_LV_FrameFormat");
 
@@ -968,10 +1002,29 @@
 			countItem.Complated += GetCouponCountItem_Complated;
 			countItem.Start();
 
+			StartMyCouponList();
+
+			StartPacketPage();
+		}
+
+		/// <summary>
+		/// Starts the owned-list request that leads into the claimable list chain. It may run off
+		/// the UI thread, since a claim completion calls it.
+		/// </summary>
+		private void StartMyCouponList()
+		{
+			var seq = Interlocked.Increment(ref myCouponSeq);
 			var myItem = new GetMyCouponListItem();
-			myItem.Complated += GetMyCouponListItem_Complated;
+			myItem.Complated += (s, e) => GetMyCouponListItem_Complated(seq, e);
 			myItem.Start();
-
+		}
+
+		/// <summary>
+		/// Requests the current packet page, valid or invalid depending on rCanUsed. It reads
+		/// rCanUsed and psPacket, so it must run on the UI thread.
+		/// </summary>
+		private void StartPacketPage()
+		{
 			DataTablesWebApiBasic<MyCouponResultModel> myListItem = null;
 
 			if (rCanUsed.IsChecked == true)
@@ -982,9 +1035,12 @@
 			{
 				myListItem = new GetInvalidCouponListItem();
 			}
+			// Page size is 20, so page index 2 asks for records starting at 40. The apptype
+			// column filters to the current client type.
 			myListItem.SendData = new DatatablesSenderModel() { Start = (int) psPacket.PageIndex * 20, Length = 20, Columns = new List<ColumnModel>() { ColumnModel.CreateColumn("id"), ColumnModel.CreateColumn("apptype", false, false, Application.Current.GetApp().GetClientType().ToString()) }
 				, Order = OrderModel.BuildDefaultOrderList() };
-			myListItem.Complated += DataTables_Complated;
+			var seq = Interlocked.Increment(ref packetPageSeq);
+			myListItem.Complated += (s, e) => DataTables_Complated(seq, e);
 			myListItem.Start();
 		}
 
@@ -1033,7 +1089,7 @@
 		/// transferred. Other status values and other Type values under status 1 keep the default
 		/// status.
 		/// </summary>
-		private void DataTables_Complated(object sender, ApiEventArgs<DataTablesResult<List<MyCouponResultModel>>> e)
+		private void DataTables_Complated(int seq, ApiEventArgs<DataTablesResult<List<MyCouponResultModel>>> e)
 		{
 			var listvm = new List<RenderCouponVM>();
 			if (e.ResultData.Data != null)
@@ -1111,6 +1167,11 @@
 
 			this.Dispatcher.Invoke(() =>
 			{
+				// Page requests start on the UI thread, so a newer one cannot start between this
+				// check and the list being replaced.
+				if (!IsLatest(ref packetPageSeq, seq))
+					return;
+
 				lstCoupons.ItemsSource = listvm;
 				psPacket.Refresh((uint) e.ResultData.RecordsFiltered);
 			});
